The ODBC data source picker always lists system and user sources together. A screen that can only work with one kind, such as a connection meant for every account on the machine, still offers entries the user should not pick. Let the owner of the picker leave either kind out of the list. By default both kinds stay listed, and an already chosen source must still be resolved as it is now.

ApplySelection builds one OdbcDataSourceListMissable for user sources and one for system sources, then copies every entry of both into a single list before sorting it and handing it to base.ayq. Nothing in that path depends on what the owning screen can use. The sourceType argument looks as if it might narrow the list, but it only decides which of the two lists resolves the selected name. A screen that needs machine-wide sources therefore has no way to keep the user entries out.

I add two boolean properties, IncludeSystemSources and IncludeUserSources, and let each one guard its own copying loop. Filtering by sourceType instead would be wrong: it describes the current selection, and today's callers pass it while expecting both kinds in the list. Another parameter on ApplySelection would also work, but this is a trait of the screen and not of a single selection, so a property set once fits better and leaves the method's signature alone. Two switches also spare me a nullable type value whose "nothing set" state would have to mean "everything". The constructor turns both on, so a picker that nobody configures fills its list as it does now.

Suppose the machine has a system source Sales and a user source Notes. Today ApplySelection(OdbcDataSourceType.System, "Sales") passes base.ayq a list holding both Sales and Notes, whatever the screen needs. With IncludeUserSources set to false, the same call passes a list holding only Sales, and the selected entry still comes from systemSources. With both properties left at true, both entries go in, system before user, so the order for tied sort keys holds as the comment there says.

The delicate case is a selection whose kind is left out. If the saved choice is the user source Notes and user sources are off, the list holds only Sales, but I still resolve Notes through userSources and pass it on. Both source objects therefore have to be created regardless of the switches. Dropping the selection silently would be worse, because opening a screen could lose a stored setting. The base list probably copes with a selected entry that is not among the items, since the name OdbcDataSourceListMissable suggests that missing sources are expected, but how base.ayq displays it still has to be checked. Switching both kinds off gives an empty list, which is what the owner asked for, so I add no special rule.

The properties are read only when ApplySelection runs, so changing one later does not refill a list that is already shown; their comments say so. The opening comment speaks of merging both lists and needs to speak of the included ones. Tests should pin down the default with both kinds present, each switch off on its own, both off, and a selection of an excluded kind still reaching base.ayq as the resolved entry.

@@ -1,6 +1,6 @@
 /*
  * Fills a ListBase list with system and user ODBC data sources. The constructor hands resource
- * strings and a flag to the base ay* calls. ApplySelection merges both source lists, sorts them by
+ * strings and a flag to the base ay* calls. ApplySelection merges the included lists, sorts them by
  * two keys through delegates cached on SortCache, resolves the chosen entry from the list matching
  * the given type, and passes everything to base.ayq.
  */
@@ -24,7 +24,21 @@
             base.ays(ResourceStrings.ade(-272425089));
             base.ayu(ResourceStrings.ade(-272400357));
             base.aym(true);
+            IncludeSystemSources = true;
+            IncludeUserSources = true;
         }
+
+        /// <summary>
+        /// Whether system data sources are listed; true by default. A change takes effect at the
+        /// next ApplySelection call.
+        /// </summary>
+        public bool IncludeSystemSources { get; set; }
+
+        /// <summary>
+        /// Whether user data sources are listed; true by default. A change takes effect at the
+        /// next ApplySelection call.
+        /// </summary>
+        public bool IncludeUserSources { get; set; }
 
         public void ApplySelection(OdbcDataSourceType sourceType, string selectedName)
         {
@@ -33,20 +47,27 @@
             List<OdbcDataSource> sources = new List<OdbcDataSource>();
             // System sources go in before user sources; the sort below keeps this order for
             // entries whose two keys tie.
-            foreach (OdbcDataSource systemSource in systemSources.Values)
+            if (IncludeSystemSources)
             {
-                sources.Add(systemSource);
+                foreach (OdbcDataSource systemSource in systemSources.Values)
+                {
+                    sources.Add(systemSource);
+                }
             }
 
-            foreach (OdbcDataSource userSource in userSources.Values)
+            if (IncludeUserSources)
             {
-                sources.Add(userSource);
+                foreach (OdbcDataSource userSource in userSources.Values)
+                {
+                    sources.Add(userSource);
+                }
             }
 
             // Each key delegate is built on first use and stored in a static field, so later calls
             // reuse it.
             sources = sources.OrderBy(SortCache.PrimarySortKey ?? (SortCache.PrimarySortKey = new Func<OdbcDataSource, string>(SortCache.Instance.hui))).ThenBy(SortCache.SecondarySortKey ?? (SortCache.SecondarySortKey = new Func<OdbcDataSource, string>(SortCache.Instance.huj))).ToList<OdbcDataSource>();
-            // Any type other than System resolves through the user list.
+            // Any type other than System resolves through the user list. This happens even when that
+            // kind is left out of the list above, so an earlier choice is not lost.
             OdbcDataSource ds = (sourceType == OdbcDataSourceType.System) ? systemSources.ResolveSelectedValue(sourceType, selectedName) : userSources.ResolveSelectedValue(sourceType, selectedName);
             base.ayq(sources, ds, new OdbcDataSourceComparer(), false);
         }
